The receipt form always lists every open receipt order, and there is no way to narrow that list. When a delivery arrives, the clerk knows the supplier and has to look through the whole grid to find the order. Let the user type part of the supplier's name, or the beginning of the supplier's code, above the orders and see only those that match, with a count of how many are shown. It should be easy to return to the full list without losing the selected order. An order that has just been created or given another supplier must not vanish from view.

Today Zamowienia asks the repository for the orders and, when the read succeeds, hands the whole result straight to Gridy.Zasil and then calls PokazZamowienie. Nothing stands between the read and the grid, so the left side can only show everything that came back. The left panel holds just the grid and a bar with the delete and new-order buttons, so the user has no place to say which supplier is wanted.

The need follows from the job of the form. A delivery comes from one supplier, and the first step of receiving it is picking the right order. The grid carries the supplier's code and name, which are exactly the two things a clerk has in hand, yet they only help by being read row by row. The more orders are open, the slower and the more error-prone that first step becomes.

I put a text box in a strip docked above the orders grid, with a button that empties it and a small label for the count. The strip is added after the grid, and since docking runs in reverse order of adding, it takes its height first and the grid keeps the remainder. The form is opened through a constructor that takes only the context object, and that signature stays as it is.

The obvious alternative is to pass the text to the repository and filter in the query. That would mean changing a method outside this form and reading the list again on every keystroke. The rows already arrive with the code and name in them, so I prefer to remember the last table read and narrow it in memory. Another option is a row filter expression on the table's view, but then quotes, brackets and wildcards typed by the user need escaping. A plain loop over the rows has no such syntax to worry about.

So Zamowienia keeps the table it reads and leaves the display to a new method, PokazListe. With an empty box that method passes the very same table to Zasil that goes there now, followed by the same PokazZamowienie call, so the unfiltered form behaves as it does at present. With text in the box it clones the structure of the table, imports the rows that match and passes the narrowed table instead.

Matching takes two forms. The name matches when it contains the typed text, ignoring case. The code matches when it begins with the typed text, because a code is usually typed from the left, and a match in the middle of a number would mostly bring in noise. An order without a supplier probably carries code 0, so I leave zero out of the code match; otherwise typing 0 would bring up every order that has no supplier yet.

Take three orders: code 120 named Cukrownia, code 1204 named Mleczarnia and code 35 named Młyn. Under the present lines all three are always in the grid. With the new lines, typing 12 leaves the first two and the label reads "2 z 3". Typing mlecz leaves only Mleczarnia and the label reads "1 z 3". Typing ml does not find Młyn, since the comparison folds case but not Polish letters; I accept that, as the users type those letters anyway.

The case that needs the most care is an order that stops matching because of what the user has just done. A new order has no supplier name to match, and an order whose supplier is replaced may no longer fit the text. If the filter were applied strictly after each reload, such an order would disappear at the moment the user wants to work on it. Zamowienia already receives the id to select, so after a reload I let that one row through regardless of the text. With 12 in the box and the supplier changed from code 120 to code 35, the order stays in the grid and stays selected.

Typing is different. There the user is deliberately asking for a narrower list, so the text is applied strictly and the current id is only offered for reselection. If the current order still matches, it should stay current; if it does not, the grid has to settle on another row, or on none. When nothing matches, the grid is empty and PokazZamowienie runs against it, so the right side should fall back to its state without an order. How Zasil treats an id that is missing from the table still has to be checked, though I expect it simply selects nothing special.

Emptying the box goes through the same text-changed handler, so the full list returns with the current order offered for selection again. That makes the natural sequence work: type a supplier, click the order, press Wszystkie, and carry on with the same order in the full list. If the very first read fails there is no stored table, and PokazListe returns without touching the grid. If a later read fails, the previous table and the grid both stay as they were, which is what the null check gives today.

One neighbouring behaviour has to follow. The form-level handler opens the item dialog on Insert unless the invoice number or decree box has focus. The new box is also a text field, and an Insert pressed there should not start adding an item, so it joins that condition and the comment beside it. The cost of typing is modest: the order list is not read again, although PokazZamowienie still refreshes the details of whichever order is current.

A test should pin down the rows handed to the grid. An empty box gives every order and a blank label; a code prefix and a fragment of a name in another letter case give the expected subsets; typing 0 does not bring in orders without a supplier. It should also cover a reload with an id that does not match the text, where the row remains, and then a change of the text, where that row goes away. By hand I would check that the strip fits on one line at the default width of the left panel.

@@ -3,6 +3,7 @@
  * side shows the selected order's supplier, its items and the VAT totals, and the bottom bar holds
  * the invoice fields and the Issue button. On Load the document kinds are read and Zamowienia
  * fills the orders grid; PokazZamowienie then rebuilds `_pozycje`, the items grid and the totals.
+ * The supplier box above the orders grid narrows the list last read, without reading it again.
  * Every edit goes through `_k.Zakupy` and is followed by Zamowienia, so the right side is read
  * again from the database. Wystaw validates the inputs, gets a plan of documents, runs a
  * gross-amount correction for each part, issues the documents and prints each new one.
@@ -38,6 +39,18 @@
     private readonly NumericUpDown _zaplata;
     private readonly ComboBox _forma;
     private readonly CheckBox _osobne;
+    /// <summary>
+    /// Supplier filter above the orders grid; an empty box shows every order.
+    /// </summary>
+    private readonly TextBox _szukaj;
+    /// <summary>
+    /// Shown and total number of orders; blank while the filter is empty.
+    /// </summary>
+    private readonly Label _ile;
+    /// <summary>
+    /// Orders as last read by Zamowienia, before filtering; null until the first read succeeds.
+    /// </summary>
+    private DataTable? _zamowienia;
     /// <summary>
     /// Items of the selected order as last read. PokazZamowienie replaces the list rather than
     /// changing it, and sets it to an empty list when no order is selected or the read fails.
@@ -74,6 +87,10 @@
         _forma.Width = 140;
         _osobne = new CheckBox { Text = "osobne dokumenty magazynowe", AutoSize = true,
             Padding = new Padding(8, 4, 0, 0) };
+        _ile = new Label { AutoSize = true, Font = Ui.Czcionka, Padding = new Padding(4, 7, 0, 0) };
+        _szukaj = new TextBox { Width = 130, MaxLength = 60 };
+        // Typing narrows the list strictly; the current order is only offered for reselection.
+        _szukaj.TextChanged += (_, _) => PokazListe(IdZamowienia, false);
 
         _zam = Gridy.Nowy("zakupy_zam", "Zamówienia przyjęcia", new Kol("id", "Numer zam.", 70),
             new Kol("data", "Data założenia", 90, "yyyy-MM-dd"),
@@ -102,6 +119,15 @@
         // lewa strona: zamówienia
         var lewy = new Panel { Dock = DockStyle.Fill };
         lewy.Controls.Add(_zam);
+        // The filter strip is added after the grid, so it docks at the top before the grid fills
+        // the rest.
+        var filtr = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, WrapContents = false,
+            Padding = new Padding(6, 6, 6, 0), BackColor = Ui.TloPaska };
+        filtr.Controls.Add(Ui.Etykieta("Dostawca"));
+        filtr.Controls.Add(_szukaj);
+        filtr.Controls.Add(Ui.Przycisk("Wszystkie", (_, _) => _szukaj.Clear(), 80));
+        filtr.Controls.Add(_ile);
+        lewy.Controls.Add(filtr);
         lewy.Controls.Add(Ui.PasekPrzyciskow(
             Ui.Przycisk("Usuń zamówienie", (_, _) => UsunZamowienie(), 120),
             Ui.Przycisk("Nowe zamówienie", (_, _) => NoweZamowienie(), 120)));
@@ -191,9 +217,9 @@
 
         KeyDown += (_, e) =>
         {
-            // Insert at form level adds an item except while the invoice number or decree box has
-            // focus.
-            if (e.KeyCode == Keys.Insert && !_nrFaktury.Focused && !_dekret.Focused)
+            // Insert at form level adds an item except while the invoice number, decree or
+            // supplier filter box has focus.
+            if (e.KeyCode == Keys.Insert && !_nrFaktury.Focused && !_dekret.Focused && !_szukaj.Focused)
             { Dopisz(); e.Handled = true; }
         };
     }
@@ -211,7 +237,42 @@
         // `zaznacz` is the order id to select after the refill; the default 0 is passed after
         // deletion and after issuing.
         var dt = Ui.Bezpiecznie(this, () => _k.Zakupy.Zamowienia(), "Odczyt danych");
-        if (dt != null) { Gridy.Zasil(_zam, dt, zaznacz); PokazZamowienie(); }
+        if (dt == null) return;
+        _zamowienia = dt;
+        PokazListe(zaznacz, true);
+    }
+
+    /// <summary>Pokazuje wczytane zamówienia zawężone do wpisanego dostawcy;
+    /// <paramref name="zostaw"/> = zamówienie <paramref name="zaznacz"/> zostaje na liście
+    /// także wtedy, gdy nie pasuje.</summary>
+    private void PokazListe(long zaznacz, bool zostaw)
+    {
+        if (_zamowienia is not { } wszystkie) return;
+        string szukane = _szukaj.Text.Trim();
+        var widoczne = wszystkie;
+        if (szukane.Length > 0)
+        {
+            widoczne = wszystkie.Clone();
+            // A new order has no supplier yet and a changed supplier may not fit the text, so after
+            // a reload the order being worked on is kept.
+            foreach (DataRow r in wszystkie.Rows)
+                if ((zostaw && r.Long("id") == zaznacz) || PasujeDostawca(r, szukane))
+                    widoczne.ImportRow(r);
+        }
+        _ile.Text = szukane.Length > 0 ? $"{widoczne.Rows.Count} z {wszystkie.Rows.Count}" : "";
+        Gridy.Zasil(_zam, widoczne, zaznacz);
+        PokazZamowienie();
+    }
+
+    /// <summary>
+    /// True when the supplier's name contains the text or the supplier's code begins with it. Code 0
+    /// means no supplier and never matches.
+    /// </summary>
+    private static bool PasujeDostawca(DataRow r, string szukane)
+    {
+        long kod = r.Long("kod");
+        return r.Str("kontrahent").Contains(szukane, StringComparison.OrdinalIgnoreCase)
+            || (kod != 0 && kod.ToString().StartsWith(szukane, StringComparison.Ordinal));
     }
 
     /// <summary>Odświeża pasek szczegółów i siatkę pozycji dla zaznaczonego zamówienia.</summary>
